The evacuation tests only check where the defend label sits for the first gate, and only with the camera in its starting pose. Nothing confirms that the label moves to the second gate once the first one falls. Nothing confirms that it follows the camera when the camera turns. The Chinese-language case shows the label hiding behind the camera, but never shows it coming back. A label that stays stuck on the fallen gate, or stays hidden after the camera turns back, would pass today. The suite should pin down all three behaviours.

Right now the suite asserts the label's screen position exactly once. After two seconds in mode 2, it compares the first child of Player/Canvas/BaseUI with Camera.main.WorldToScreenPoint of (0, 2, 0), the point 2 units above the first gate. Its CanvasGroup alpha is checked to be 1 at that moment. The only other label alpha check is in the Chinese test. There the camera is set to Quaternion.identity, and after 0.1 s the alpha is expected to be 0. That covers one snapshot of anchoring and one direction of the visibility switch.

That leaves three gaps in what the label logic should guarantee. The anchor should move on when a gate falls: the second gate stands at z 150, so its label should project from (0, 2, 150). The label should track the camera every frame, not only at spawn. And hiding should undo itself once the gate is back in front of the camera. A label that keeps pointing at the first gate, or one whose alpha never returns to 1, would not fail any current assertion.

For the second gate, the natural spot is the long sequence test. Right after it checks "Defend 120s" and the boss swap, it has already run 1.1 s past the fall banner. I add one assertion there. It checks that the first BaseUI child now sits at the projection of (0, 2, 150). By then the first gate's label is probably destroyed, so child 0 should be the new gate's label. This is the same indexing the existing first-label check relies on.

For the return from behind the camera, I sharpen the Chinese test instead of writing a new one, because it already does the hiding half. I store the camera rotation before switching to identity. After the alpha-0 assertion, I restore it, run another 0.1 s, and expect alpha 1 again. As an example: today the sequence ends with alpha 0 and stops there. With the new lines it ends with alpha 0 followed by alpha 1. The existing 0.1 s wait already shows the alpha snaps rather than fades, so the same wait is enough in the other direction.

Following the camera gets its own small test in English, so a failure there is not mixed up with localization. It starts mode 2, waits two seconds, and turns the camera 10 degrees of yaw relative to its current rotation. That is a small enough turn that the first gate should stay in front. After 0.1 s it checks that alpha is still 1 and that the label position equals the new projection of (0, 2, 0). Then it turns back and checks the projection again. The Chinese test already depends on a rotation written to Camera.main persisting through a Run, so setting the rotation directly should not be overwritten by a controller.

I considered simply comparing the label's position before and after the turn and asserting that they differ. That is weaker. A label that drifts to the wrong spot would still pass. Comparing against WorldToScreenPoint for the fixed world point matches the style of the existing first-label assertion, and it states the real contract. Exact Vector3 equality is what the file already uses for this comparison. Since the projection is computed from the same camera state the label used, it should agree.

Edge cases: if the label is updated in LateUpdate and the camera were also moving during the run, the comparisons could be off by a frame. The player is not moved in these tests, and the existing check already assumes a still camera. The 10-degree yaw could push the gate out of view if the starting camera looked far to one side. The spawn layout suggests it faces down the z axis toward the gates, but that is probably so rather than certain.

Finally, the header comment lists what the other tests cover. It has to mention that the label is anchored above each gate in turn, that the localized label comes back after hiding, and that the label follows a turning camera. Otherwise it would understate the suite. No production code changes. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives evacuation mode (mode 2) through its gate sequence: the defend countdown and its label
- * anchored in the world, the gate falling, the boss spawner advancing, the helicopter arriving,
- * and the final nuke that ends in victory. Other tests cover the localized label, the barrier at
- * difficulty 0, and tearing down all gates at once. Long waits use RunUntil with a time limit, so
+ * anchored in the world above each gate in turn, the gate falling, the boss spawner advancing, the
+ * helicopter arriving, and the final nuke that ends in victory. Other tests cover the localized
+ * label hiding behind the camera and coming back, the label following the camera as it turns, the
+ * barrier at difficulty 0, and tearing down all gates at once. Long waits use RunUntil with a time limit, so
  * a sequence that stalls fails instead of hanging.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 		// countdown restarts at 120 seconds.
 		Assert.True(spawner.bossObj.activeSelf);
 		Assert.False(spawner.obj.activeSelf);
+		// The label for the second gate is placed at the screen projection of a point 2 units above
+		// that gate.
+		Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(0f, 2f, 150f)), Child("Player/Canvas/BaseUI", 0).position);
 		Assert.Null(GameObject.Find("Helicopter(Clone)"));
 		Animator boss = spawner.bossObj.GetComponent<Animator>();
 		RunUntil(110f, () => boss.GetBool("Moving"));
@@ -74,14 +78,38 @@
 		Assert.Contains("GateUI(Clone)/Text: 防守 60s", Screen);
 		// Turning the camera to the identity rotation leaves the label behind it, so the label's
 		// alpha drops to 0.
+		Quaternion original = Camera.main.transform.rotation;
 		Camera.main.transform.rotation = Quaternion.identity;
 		Run(0.1f);
 		Assert.Equal(0f, Child("Player/Canvas/BaseUI", 0).GetComponent<CanvasGroup>().alpha);
+		// Turning the camera back toward the gate brings the label out again.
+		Camera.main.transform.rotation = original;
+		Run(0.1f);
+		Assert.Equal(1f, Child("Player/Canvas/BaseUI", 0).GetComponent<CanvasGroup>().alpha);
 		RunUntil(60f, () => Screen.Contains("Player/Canvas/Attention: 大门已失守！撤退到下一道大门！"));
 		Assert.Equal(1f, GameObject.Find("Player/Canvas/Attention").GetComponent<CanvasGroup>().alpha);
 		// The attention banner has faded out completely within 4 seconds.
 		Run(4f);
 		Assert.Equal(0f, GameObject.Find("Player/Canvas/Attention").GetComponent<CanvasGroup>().alpha);
+	}
+
+	[Fact]
+	public void TheLabelFollowsTheGateWhileTheCameraTurns() {
+		Start("--mode", "2");
+		Run(2f);
+		Transform label = Child("Player/Canvas/BaseUI", 0);
+		Quaternion original = Camera.main.transform.rotation;
+		// A small turn keeps the first gate in view, so the label stays visible and moves to the new
+		// screen projection of the point 2 units above that gate.
+		Camera.main.transform.rotation = original * Quaternion.Euler(0f, 10f, 0f);
+		Run(0.1f);
+		Assert.Equal(1f, label.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(0f, 2f, 0f)), label.position);
+		// Turning back returns the label to the projection from the original camera rotation.
+		Camera.main.transform.rotation = original;
+		Run(0.1f);
+		Assert.Equal(1f, label.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(0f, 2f, 0f)), label.position);
 	}
 
 	[Fact]
